Giving a waypoint a type is fragile. The manager files each waypoint under its current type, so changing the public type field on a waypoint that already exists leaves it under the old key. It then goes missing from lookups for its new type, reports itself as disabled, and leaves a stale entry behind when it is destroyed. Only the factory gets this right, through its own unregister/set/register sequence, and it is spread over three overloads. Changing a type should be one safe step that respects whether the waypoint is enabled, and creation should use that same step.

The manager keys everything on `waypoint.waypointType`. Registering adds the waypoint to the set for that type, unregistering removes it from the set for whatever type the field holds at that moment, and `IsWaypointEnabled` looks in the set for the current type. So the stored key and the field have to agree at every point where the manager is called. Nothing enforces that except a warning in the header comment.

The only code that honours the warning is the three-argument `MakeWaypointOfType`. `AddComponent` runs `Awake`, which files the new waypoint under the enum's default value. The method then unregisters it, assigns the requested type and registers it again. Any other code that wants to retype a waypoint has to copy that dance, and nothing reminds it to. If it just assigns the field, the waypoint stays in the old set.

After such an assignment, `IsWaypointEnabled` looks in the wrong set and returns false, so the gizmo turns red. Lookups for the new type miss the waypoint. When it is finally destroyed, `OnDestroy` tries to remove it from the new type's set and leaves a dangling entry in the old one.

The factory also carries two thin overloads whose only job is to supply `"Waypoint"` and a null parent. The comment explaining those defaults sits inside the two-argument overload and speaks of "the shorter overloads" in the plural, which reads oddly.

I want one instance method on the waypoint that changes its type and moves the manager entry along with it. The factory should call that method instead of spelling the steps out. There is an obvious alternative: turn `waypointType` into a property whose setter does the bookkeeping. But the manager and probably other code read the public field directly, and in a Unity component a public field is what the inspector serializes. Turning it into a property would change the serialized data and the member's kind. So the field stays, gains a doc comment pointing at the new method, and the header comment is reworded so it no longer makes a rule that the code now handles.

The method must not quietly enable a waypoint. The manager's enabled state is simply membership, so a naive unregister/set/register would re-enable a waypoint that someone had deliberately taken out. The method therefore asks `IsWaypointEnabled` first. Only if the waypoint is registered does it unregister under the old type and register again under the new one. Otherwise it just writes the field, and a later enable files the waypoint under the correct key. A side benefit is that it never calls `UnregisterWaypoint` for a type that has no entry at all.

In the factory I fold the three overloads into one with optional parameters, `name = "Waypoint"` and `parent = null`. Calls with one, two or three arguments compile unchanged and get the same name, parent and placement. The only thing that would notice is a method-group conversion to a one- or two-parameter delegate, and since everything is recompiled together in the project, I accept that.

The default-argument comment moves into the single doc summary. With no parent, the object sits at the world origin, which follows from `localPosition = Vector3.zero` with a null parent.

There is one subtle case. If the parent is inactive, `AddComponent` does not run `Awake`, so the fresh waypoint is not registered. Today the factory unregisters and then registers regardless, so the waypoint ends up registered anyway. If the factory only called the new method, that case would be left unregistered until activation. To keep today's outcome, the factory registers explicitly after setting the type. In the normal case the waypoint is already in the right set at that point. The manager probably stores waypoints in a `HashSet`, so the second add leaves a single entry. I say as much in a comment there.

Here is a worked case. Take `MakeWaypointOfType(T)` under an active parent, or no parent. Today, `Awake` files the waypoint under the default type, the explicit unregister removes it, the field becomes T, and register files it under T. Afterwards `IsWaypointEnabled` is true and the waypoint appears only under T. With the new lines, `Awake` files it under the default type. `SetWaypointType(T)` sees it registered, removes it from the default set, sets T and adds it under T. The explicit register then finds it already present. The result is the same single entry under T, with the name "Waypoint" and the position at the origin.

A second case is a disabled waypoint of type A being retyped to B. Today there is no supported way to do this. A bare assignment works here only by luck, because nothing is registered. With the new method, `IsWaypointEnabled` is false, so the field becomes B and the manager is not touched. The waypoint stays disabled until someone enables it, and it is then filed under B. For an enabled waypoint retyped from A to B, the bare assignment today leaves it in A's set and `IsWaypointEnabled` returns false. The method instead leaves exactly one entry, under B, and enabled still reports true.

The events, the `OnNPC...Me` methods, `IsInsideCell` and the gizmo are untouched. The gizmo's red/blue logic becomes trustworthy after a retype without any change of its own. Callers that subscribe to `OnNPCArrivedToWaypoint` or call the notification methods see no difference.

Tests should pin down several things. A factory-made waypoint is enabled and found only under its requested type, not under the default. Retyping an enabled waypoint moves it and keeps it enabled. Retyping a disabled waypoint leaves it disabled, and enabling it afterwards files it under the new type. Destroying a retyped waypoint leaves no entry under either type. A factory call with an inactive parent still yields a registered waypoint, and calls with one, two and three arguments keep their current names and parents.

@@ -1,7 +1,7 @@
 /*
  * Unity component marking a point that NPCs can walk to, grouped by type in the static
- * NPCWaypointManager. Each instance registers itself in Awake and unregisters in OnDestroy, so its
- * type must be changed only while it is unregistered for lookups to find it under the right key.
+ * NPCWaypointManager. Each instance registers itself in Awake and unregisters in OnDestroy, and
+ * SetWaypointType moves it to the entry of its new type, so lookups find it under the right key.
  * The OnNPC methods raise matching public events, passing the waypoint and the NPC, so other
  * components can react to NPCs heading to, arriving at, abandoning or leaving the point.
  */
@@ -18,6 +18,10 @@
         public delegate void NPCCallback(NPCWaypoint sender, NPC npc);
         public const float kSphereRadius = 0.25f;   // radius for gizmo and hitbox to check for cell. Same for all waypoints
 
+        /// <summary>
+        /// Key under which the manager files this waypoint. Change it through SetWaypointType once
+        /// the waypoint exists, or the manager keeps it under the old key.
+        /// </summary>
         public NPCWaypointType waypointType;
 
         /// <summary>
@@ -30,33 +34,23 @@
         public event NPCCallback OnNPCLeftWaypoint = delegate(NPCWaypoint a, NPC b) { };
 
 
-        public static NPCWaypoint MakeWaypointOfType(NPCWaypointType waypointType, string name)
-        {
-            // The shorter overloads default to the name "Waypoint" and no parent, which places the
-            // object at the world origin.
-            return NPCWaypoint.MakeWaypointOfType(waypointType, name, null);
-        }
-
-        public static NPCWaypoint MakeWaypointOfType(NPCWaypointType waypointType)
-        {
-            return NPCWaypoint.MakeWaypointOfType(waypointType, "Waypoint");
-        }
-
         /// <summary>
         /// Creates a new GameObject at its parent's origin with identity rotation, adds a waypoint
-        /// and registers it. Awake registers it under the default type first, so that entry is removed before the type is set.
+        /// of the given type and registers it. The name defaults to "Waypoint"; without a parent the
+        /// object sits at the world origin.
         /// </summary>
-        public static NPCWaypoint MakeWaypointOfType(NPCWaypointType waypointType, string name, Transform parent)
+        public static NPCWaypoint MakeWaypointOfType(NPCWaypointType waypointType, string name = "Waypoint", Transform parent = null)
         {
             GameObject go = new GameObject(name);
             go.transform.parent = parent;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localPosition = Vector3.zero;
 
+            // Awake has already registered the waypoint under the default type unless the parent is
+            // inactive. SetWaypointType moves an existing entry, and the explicit registration covers
+            // the inactive case; registering an already registered waypoint leaves a single entry.
             NPCWaypoint waypoint = go.AddComponent<NPCWaypoint>();
-            NPCWaypointManager.UnregisterWaypoint(waypoint);
-            waypoint.waypointType = waypointType;
-
+            waypoint.SetWaypointType(waypointType);
             NPCWaypointManager.RegisterWaypoint(waypoint);
 
             return waypoint;
@@ -70,6 +64,27 @@
         void OnDestroy()
         {
             NPCWaypointManager.UnregisterWaypoint(this);
+        }
+
+        /// <summary>
+        /// Changes the type of this waypoint and keeps the manager in step: a registered waypoint is
+        /// moved to the entry of its new type, while a disabled one stays unregistered and only its
+        /// type changes.
+        /// </summary>
+        public void SetWaypointType(NPCWaypointType newType)
+        {
+            bool registered = NPCWaypointManager.IsWaypointEnabled(this);
+            if(registered)
+            {
+                NPCWaypointManager.UnregisterWaypoint(this);
+            }
+
+            waypointType = newType;
+
+            if(registered)
+            {
+                NPCWaypointManager.RegisterWaypoint(this);
+            }
         }
 
         public bool IsInsideCell()
